Once switched on, a trainer never tires: while its rule applies it throws at every decision, so a type 1 trainer can pelt the enemy without a break. Trainers should wear out. After a run of throws (four for type 0, five for type 1, three otherwise) a trainer should visibly drink through its next two decisions, then resume. Decisions with nothing to throw should ease the run. A resting type 0 or 2 trainer must still send permitted wine to a fighter below 30 health. Setting the type, or switching on a stopped trainer, should leave it fresh.

The decision method already has a place for a pause. When coolDowns is above zero it idles, decrements the counter and skips the throwing rules entirely. The trouble is that coolDowns starts at 0 and the only thing these lines do to it is count it down, so the branch is never taken. Next to it sits actionsTaken, also 0, which Throw does not raise. Both fields look like the beginnings of a pacing rule that has no effect today.

The result is an opponent without rhythm. Throw launches the consumable and goes straight to WaitToDecideAction, and the next decision applies the same rule again. The comment above DecideAction says types 1 to 3 don't check the stock counters, so for them not even running out ends the barrage. Type 0 is bounded by stock, but the arcade mode hands the emperor as many as 25 stones, which is a long stretch with no opening for the player.

I want the pause to follow from the work done, so the count belongs in Throw, right after ThrowConsumable. Counting when the item is equipped would be the obvious alternative, but PrepThrow can come back without a usable handle, and a trainer shouldn't tire from something it never threw. Throw runs at the end of the windup, so it is the honest point to measure. A small SpendStamina method raises actionsTaken and, once the limit is reached, zeroes it and sets coolDowns.

The limit depends on the type, because the types already differ in pace and purpose. GetStamina returns 4 for type 0, 5 for type 1 and 3 for anything else. Type 1 gets the longest run since harassment seems to be its whole character; the emperor gets slightly less because it also has wine and shields to choose from. The fallback covers types 2 and 3, and gives a sane answer for any value SetTrainerType might receive. These are balance figures, so they probably deserve some play before being considered final.

The rest itself is the same for everyone: two decisions, held in restDecisions. I considered a separate timer in seconds, but that would need either a third state or a second countdown beside stateTimer. Measuring the rest in decisions reuses coolDowns with the meaning it already has, and a type with longer waits automatically rests longer. That keeps the existing loop of waiting and throwing intact.

Take a type 1 trainer whose enemy stays in range. Today every expiry of the timer leads to another windup and throw, indefinitely, with one wait between throws. With the new lines actionsTaken goes 1, 2, 3, 4, and the fifth throw reaches the limit, so it returns to 0 and coolDowns becomes 2. The next decision takes coolDowns to 1, the one after takes it to 0, and the third decision may throw again. The gap between the fifth and sixth stone is therefore three waits plus the 0.4 second windup, in place of one wait plus the windup.

A run ought to mean throws close together, not a lifetime total. Otherwise a trainer that throws once, does nothing for half a minute and throws again would end up resting for no reason the player can understand. So when no rule applies, actionsTaken drops by one, never below zero, before the usual IdleAction. An emperor with three throws behind it whose enemy backs away for one decision goes to 2, and needs two more throws before it rests.

A rest that looks like ordinary idling would be hard to read. IdleAction drinks only by chance, so a resting trainer might just stand there, and the player couldn't tell whether it is safe to approach. I give the rest its own RestAction, which always fires the Drink trigger and then schedules the next decision. That also means the random idle odds stay out of it, and the pause becomes something a player can learn to watch for.

The awkward case is wine. If a fighter is nearly beaten just as its trainer sits down, ignoring it for two decisions would make the helper look broken. NeedsRescue lets a resting trainer throw wine when the fighter's health is below 30 and no wine of that team already exists. It applies to type 2 and to type 0 with wines left, so the stock limit still holds for type 0 and no type gains a consumable its rule does not allow. Types 1 and 3 simply rest.

With the emperor resting, three wines in stock and none out, a fighter at 45 health gets nothing until the rest ends, whereas the present rule would throw wine at that decision because 45 is under 60. At 20 health the new lines go to PrepThrow(1) at once. At exactly 30 the trainer keeps resting, since the check refuses any health at or above rescueHealth. I set the figure well below the normal threshold so that the rest still costs something.

A rescue does not shorten the rest: coolDowns is only decremented in RestAction. The rescue throw does count in SpendStamina like any other, so it becomes the first throw of the following run. If several rescues in one rest were to reach the limit, coolDowns would be set to 2 rather than increased by 2, so rests can never pile up.

Fatigue must not leak from one fight into the next. The arcade mode configures the emperor several times with different stocks and switches both trainers on and off, so I clear both counters through ResetStamina in SetTrainerType and again when ToggleTrainer turns a stopped trainer on. The second check asks for tog && !alive, because switching on a trainer that is already running should not be a free way out of a rest. Turning one off leaves the counters alone, as the next start clears them anyway.

Nothing changes for callers in terms of signatures or defaults: SetTrainerType keeps its optional stocks and ToggleTrainer still assigns alive from its argument. I leave the pending windup state alone when toggling, since that is a different question from pacing. The comments do need attention: the overview should mention stamina, the description of coolDowns should say that it is spent drinking, and the decision rules should say that a rest bypasses them.

A test should pin the boundary of a run: with type 1 and the enemy close, five throws, two drinking decisions, then a throw. It should also check that one empty decision delays the rest by a throw, that a resting emperor sends wine at 29 health but not at 30 and never with an empty wine stock, and that a second ToggleTrainer(true) in the middle of a rest does not end it, while off and on again does.

@@ -3,7 +3,8 @@
  * throwing consumables. Update counts down a timer, DecideAction picks a stone for the enemy or a
  * wine or shield for its own side, PrepThrow equips it in the hand and starts a 0.4 second windup,
  * and Throw launches it and schedules the next decision. The type set through SetTrainerType
- * selects the rules, waits and idle drinking odds, and the stock counters limit only type 0. The
+ * selects the rules, waits, idle drinking odds and stamina, and the stock counters limit only type
+ * 0. A run of throws that uses up the stamina makes the trainer rest for a few decisions. The
  * trainer starts off and is stopped, with consumables disabled, by the battle-end event chosen in
  * Start from the game mode.
  */
@@ -42,9 +43,22 @@
     private float stateTimer = 0;
     private int trainerType = 0;
 
+    /// <summary>
+    /// Length of a rest, counted in decisions.
+    /// </summary>
+    private const int restDecisions = 2;
+    /// <summary>
+    /// Fighter health below which wine is still thrown during a rest.
+    /// </summary>
+    private const int rescueHealth = 30;
+
+    /// <summary>
+    /// Throws in the current run. Each throw adds one, each decision with nothing to throw takes
+    /// one off, and reaching GetStamina starts a rest.
+    /// </summary>
     private int actionsTaken = 0;
     /// <summary>
-    /// Decisions to skip: each one spent idles instead of throwing.
+    /// Decisions left in the current rest: each one spent drinks instead of throwing.
     /// </summary>
     private int coolDowns = 0;
 
@@ -200,14 +214,21 @@
     /// remain and no team wine consumable already exists; then a shield when the fighter has none;
     /// then a stone when the enemy is within 8 units on x. Health 50 with 2 wines and no wine out
     /// picks wine even with the enemy close. Types 1 to 3 each have one rule and don't check the
-    /// stock counters. If nothing applies, it idles.
+    /// stock counters. If nothing applies, it idles and the current run of throws eases by one. A
+    /// resting trainer skips these rules and throws only wine, to a fighter that needs rescue.
     /// </summary>
     private void DecideAction()
     {
         if (coolDowns > 0)
         {
-            IdleAction();
-            coolDowns--;
+            if (NeedsRescue())
+            {
+                PrepThrow(1);
+            }
+            else
+            {
+                RestAction();
+            }
         }
         else
         {
@@ -256,6 +277,10 @@
             }
             if(!throwing)
             {
+                if (actionsTaken > 0)
+                {
+                    actionsTaken--;
+                }
                 IdleAction();
             }
             
@@ -346,15 +371,77 @@
     {
         anim.SetTrigger("Att5");
         consumableManager.ThrowConsumable(consumable);
+        SpendStamina();
         WaitToDecideAction();
     }
 
     /// <summary>
+    /// Counts a throw towards the current run. When the run reaches the stamina of this type, the
+    /// count starts over and a rest begins.
+    /// </summary>
+    private void SpendStamina()
+    {
+        actionsTaken++;
+        if (actionsTaken >= GetStamina())
+        {
+            actionsTaken = 0;
+            coolDowns = restDecisions;
+        }
+    }
+
+    /// <summary>
+    /// Throws in a run before a rest: 4 for type 0, 5 for type 1 and 3 for any other type.
+    /// </summary>
+    private int GetStamina()
+    {
+        if (trainerType == 0)
+        {
+            return 4;
+        }
+        else if (trainerType == 1)
+        {
+            return 5;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Spends one decision of the rest. It always plays the Drink trigger, so a rest can be told
+    /// from ordinary idling.
+    /// </summary>
+    private void RestAction()
+    {
+        coolDowns--;
+        anim.SetTrigger("Drink");
+        WaitToDecideAction();
+    }
+
+    /// <summary>
+    /// True when the fighter is under rescueHealth, no team wine consumable exists and this type
+    /// may throw wine: type 2 always, type 0 while wines remain.
+    /// </summary>
+    private bool NeedsRescue()
+    {
+        if (friend.GetHealth() >= rescueHealth || consumableManager.ConsumableExists(team, 1))
+        {
+            return false;
+        }
+        return trainerType == 2 || (trainerType == 0 && wines > 0);
+    }
+
+    private void ResetStamina()
+    {
+        actionsTaken = 0;
+        coolDowns = 0;
+    }
+
+    /// <summary>
     /// Chooses behaviour and stock; unless given, stones default to 99, wines to 3 and shields to
-    /// 1. It does not start the trainer; ToggleTrainer does.
+    /// 1. Any run of throws or rest is cleared. It does not start the trainer; ToggleTrainer does.
     /// </summary>
     public void SetTrainerType(int type, int _stones = 99, int _wines = 3, int _shields = 1)
     {
+        ResetStamina();
         trainerType = type;
         stones = _stones;
         wines = _wines;
@@ -369,8 +456,16 @@
         shield = _shield;
     }
 
+    /// <summary>
+    /// Starts or stops the trainer. A stopped trainer starts fresh; switching on one that is
+    /// already running does not end its rest.
+    /// </summary>
     public void ToggleTrainer(bool tog)
     {
+        if (tog && !alive)
+        {
+            ResetStamina();
+        }
         alive = tog;
     }
 
